The driver that replays input lines is fragile and hard to script by hand. A single typo, such as a missing value or a stray word, ends the whole run with an exception. A script cannot hold comments. Every button press has to be written twice: once to press it and once on a later line to release it. There is also no way to jump straight into the game scene.

The reader should work as follows:
- It skips comments.
- It reports a bad line with its line number and carries on.
- A bare input name presses that input for one line only.
- `load <scene>` starts a registered scene directly.
- `help` lists these forms.

When the start scene is built again, the door from a finished game should no longer be reported.

Today `Main` reads each line and splits it on spaces. It parses the first word as a duration with `float.Parse`, splits every later word on '=' and passes `pair[0]` and `float.Parse(pair[1])` to `Host.SetInput`. Then it calls `Host.Run` and `PrintScreen`. Nothing is checked.

A word without '=' makes `pair[1]` throw an `IndexOutOfRangeException`. A non-numeric duration or value throws a `FormatException`. Either one ends the program in the middle of a script, and everything after that line is lost.

Worse, the settings before the bad word on that line have already reached `Host.SetInput`. So even if the exception were caught, the input state would be half-applied.

There are gaps in how the format serves its users, too. The header comment documents only "duration name=value". Inputs set that way stay at their value until another line changes them. Tapping interact therefore takes two lines, "0.1 InteractP1=1" followed by "0.1 InteractP1=0". Forgetting the second line leaves the button held for the rest of the script, which probably means repeated pickups or throws.

There is no comment syntax, so a script cannot explain itself. The only way into the "Game" scene is to play through the start menu and the intro. That is a lot of lines for anyone who wants to test the mop or the broom.

I want reading to be separate from acting. A parse step turns one line into a small description: a duration, the held settings, the tapped names, or a scene to load, or a help request. It throws `FormatException` with a readable message for anything it cannot accept.

`Main` catches that exception, prints "line N: message; skipped" to standard error and moves on. Nothing from a rejected line reaches the host, so the half-applied state disappears. Standard error keeps the screen prints on standard output as they are today, so a transcript compared against an expected output is not disturbed by diagnostics.

I considered wrapping the existing loop body in a try/catch and leaving the parsing inline. That would stop the crash, but it would keep the partial application of settings, because `SetInput` runs while parsing is still in progress. Parsing the whole line first is the only way to make a line all-or-nothing.

Comments are simple. Everything from the first '#' on a line is cut off before splitting. A line that is only a comment becomes empty and is skipped, like a blank line is today. A trailing comment like "0.5 XP1=1 # walk right" also works.

No current input uses '#': durations and values are numbers, and the input names in the header example are plain words. So this accepts nothing that was valid before and changes no valid line's meaning.

For taps, a word with no '=' becomes a name that is set to 1 before `Host.Run` and back to 0 after it. So "0.1 InteractP1" is exactly "0.1 InteractP1=1" followed by an instant release.

Today such a word crashes, so no working script changes meaning. Held settings are applied first, then taps, so a tap wins within its own line. If a script holds an input with name=value and later taps the same name, the tap leaves it at 0. The header comment says so. Words with more than one '=' or an empty name before '=' are rejected. Today "a=1=2" would quietly use "1", and "=1" would set an input with an empty name; both are surely mistakes.

Numbers keep exactly the `float.Parse` behaviour: `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. They go through `TryParse`, so failures become messages. The duration is additionally required to be finite and not negative, written as !(duration >= 0) so that NaN fails too. A negative or infinite run has no sensible meaning and would otherwise go straight into `Host.Run`.

For `load`, I keep my own set of scene names, filled in `Main` right after the two `Host.RegisterScene` calls. That lets a typo such as "load game" be rejected with the list of known names, instead of being handed to `Host.LoadScene`.

I would rather have wrapped registration in a helper. But the parameter type of `Host.RegisterScene` is only known to be something a method group converts to, so passing an `Action` variable might not compile.

After loading I do not print. `Host.LoadScene` may well defer the switch to the next frame, as the initial call in `Main` is followed by a run before anything is printed. So "load Game" then "0 " shows the new scene through the normal path. `ShownObjects` is left alone, so that print lists the old scene's colliders as gone and the new ones as appeared, which is what a reader of the transcript wants.

The static `DoorHinge` survives scene changes. After the outro sends the players back to "Start", `PrintScreen` still tests a transform from a scene that no longer exists. With `load Start` this becomes an everyday path.

Whether the door line then prints probably depends on how the host treats destroyed objects. I clear `DoorHinge` at the top of `BuildStart` so the start screen never reports a door. `HoldLocators` is already cleared by `BuildGame` and is only used for characters, so it needs nothing.

`help` prints the forms to standard output, indented like the other screen lines, with the known scene names. Extra words after `help`, or a `load` with other than one argument, are errors.

Take two examples. "0.5 XP1=1 InteractP1=1" today sets XP1 and InteractP1 to 1, runs 25 frames and prints. With the new reader it does exactly the same. "0.5 XP1=1 InteractP1" today sets XP1=1 and then crashes on `pair[1]`. Now it sets XP1 to 1 and InteractP1 to 1, runs, sets InteractP1 back to 0 and prints; XP1 stays at 1 for later lines. "0.5 XP1=abc" today crashes. Now it prints 'line 3: value of XP1 "abc" is not a number; skipped' to standard error (if it was the third line), and XP1 keeps its previous value.

A test should feed a script containing a comment line, a trailing comment, a bad value, a negative duration, an unknown scene, a tap and a held setting. It should then check three things: the run reaches the end, standard output matches the output of the equivalent well-formed script, and a tapped input reads 0 on the following line.

@@ -2,6 +2,11 @@
 // game's own classes with their fields set as the scene loader would, runs frames of 1/50 s, feeds
 // the input stand-in from the lines it reads and prints what the screen would show.
 // Input line: a duration in seconds, then name=value settings, e.g. "0.5 XP1=1 InteractP1=1".
+// Settings written as name=value stay until a later line sets them again. A bare name, e.g.
+// "0.1 InteractP1", presses that input for the line only: it is 1 during the run and 0 afterwards.
+// Other lines: everything from '#' on is a comment, "load <scene>" starts a registered scene
+// (the next run line shows it) and "help" lists these forms. A line that cannot be read is
+// reported on the error output with its number and skipped as a whole; the run goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +26,8 @@
 
     static void BuildStart()
     {
+        // The door belongs to the game scene; a start screen built after it must not report it.
+        DoorHinge = null;
         var screen = Make("StartScreen");
         var characterVisuals = Make("CharacterVisuals", screen.transform);
         var slots = new PlayerStartMenuVisualization[2];
@@ -234,24 +241,122 @@
         ShownObjects = objects;
     }
 
+    static readonly HashSet<string> SceneNames = new HashSet<string>();
+
+    // What one input line asks for, read in full before anything reaches the host.
+    sealed class Command
+    {
+        public float Duration;
+        public readonly List<(string Name, float Value)> Settings = new List<(string, float)>();
+        public readonly List<string> Taps = new List<string>();
+        public string Scene;
+        public bool Help;
+    }
+
+    static float ParseNumber(string word, string what)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+            throw new FormatException($"{what} \"{word}\" is not a number");
+        return number;
+    }
+
+    // Returns null for a line with nothing to do; throws FormatException for a line that cannot be read.
+    static Command ParseLine(string line)
+    {
+        var hash = line.IndexOf('#');
+        if (hash >= 0)
+            line = line.Substring(0, hash);
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return null;
+
+        var command = new Command();
+        if (words[0] == "help")
+        {
+            if (words.Length > 1)
+                throw new FormatException("help takes no arguments");
+            command.Help = true;
+            return command;
+        }
+        if (words[0] == "load")
+        {
+            if (words.Length != 2)
+                throw new FormatException("load needs exactly one scene name");
+            if (!SceneNames.Contains(words[1]))
+                throw new FormatException($"unknown scene \"{words[1]}\", known: {string.Join(", ", SceneNames)}");
+            command.Scene = words[1];
+            return command;
+        }
+
+        command.Duration = ParseNumber(words[0], "duration");
+        if (!(command.Duration >= 0) || float.IsInfinity(command.Duration))
+            throw new FormatException($"duration \"{words[0]}\" must be a finite number of seconds, not negative");
+        foreach (var setting in words.Skip(1))
+        {
+            var pair = setting.Split('=');
+            if (pair.Length == 1)
+            {
+                command.Taps.Add(pair[0]);
+                continue;
+            }
+            if (pair.Length != 2 || pair[0].Length == 0)
+                throw new FormatException($"setting \"{setting}\" is neither name=value nor a bare name");
+            command.Settings.Add((pair[0], ParseNumber(pair[1], "value of " + pair[0])));
+        }
+        return command;
+    }
+
+    static void PrintHelp()
+    {
+        Console.WriteLine("   <seconds> [name=value ...] [name ...]: run that long; name=value holds an input, a bare name presses it for this line only");
+        Console.WriteLine("   load <scene>: start one of " + string.Join(", ", SceneNames) + "; the next run line shows it");
+        Console.WriteLine("   # ...: comment, also after other words on a line");
+        Console.WriteLine("   help: this list");
+    }
+
     static void Main()
     {
         Host.RegisterScene("Start", BuildStart);
         Host.RegisterScene("Game", BuildGame);
+        SceneNames.Add("Start");
+        SceneNames.Add("Game");
         Host.LoadScene("Start");
 
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                continue;
-            foreach (var setting in words.Skip(1))
-            {
-                var pair = setting.Split('=');
-                Host.SetInput(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
-            }
-            Host.Run(float.Parse(words[0], CultureInfo.InvariantCulture));
+            lineNumber++;
+            Command command;
+            try
+            {
+                command = ParseLine(line);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"line {lineNumber}: {e.Message}; skipped");
+                continue;
+            }
+            if (command == null)
+                continue;
+            if (command.Help)
+            {
+                PrintHelp();
+                continue;
+            }
+            if (command.Scene != null)
+            {
+                Host.LoadScene(command.Scene);
+                continue;
+            }
+
+            foreach (var (name, value) in command.Settings)
+                Host.SetInput(name, value);
+            foreach (var name in command.Taps)
+                Host.SetInput(name, 1);
+            Host.Run(command.Duration);
+            foreach (var name in command.Taps)
+                Host.SetInput(name, 0);
             PrintScreen();
         }
     }
